The group-buy window can lose its hero list while it waits for hero samples to load. The list sits in the same place as every other answer this class receives, so a gold, message or gold-player answer arriving in that gap replaces it, and the window then has no heroes to show. The list should survive such answers until the rows are built. The row building also relies on two long lists matched by position, where one slip mislabels every later value, so it should be made safe to extend. What the window and the BuyHero node receive must otherwise stay the same.

The group-buy window is filled in two steps. DGetHero takes the server's answer, collects the sample ids of its heroes and asks HxDataManager to load them; when the samples are there, HxDataManager calls DataReady, which builds the rows. The hero list has to be remembered between those two moments, and today it is remembered only as part of hero, the field that holds the last server content.

The trouble is that hero does not belong to the group-buy list. DGetGoldPlayer, DGetMessage and DGetGold each write their own content into it before passing that content on to the BuyHero node. Boot feeds all of these handlers from server data, so nothing in this class prevents one of those answers from landing after DGetHero and before DataReady. The class comment admits the overwriting, and the comment on the field says that hero must hold the group-buy answer when loading finishes, but no code makes that so.

Take an answer with two heroes, sample ids 1001 and 1002. DGetHero stores it and starts the load. Now a DGetGold answer arrives whose content has only a gold figure of 50. With the present lines hero becomes that gold content, and DataReady asks it for heroes. There is no such list, so the method fails before it reaches HeroInit and the window stays without rows. Without the gold answer, the same two heroes give two rows.

The remedy is to give the list a field of its own, groupHeroes, which only DGetHero writes and which DataReady reads. In the same sequence, the gold content still goes into hero and still reaches the BuyHero node, while groupHeroes keeps the entries for 1001 and 1002. DataReady then builds two rows in that order, just as it does when nothing interrupts the load.

I considered the opposite: stop the three forwarding handlers from writing hero at all. That would also protect the list, but hero is public and its meaning today is the last content of any kind. Other code probably does not read it, yet that still has to be checked, and a separate field makes the question irrelevant. So hero keeps receiving exactly what it receives now, from DGetHero as well as from the forwarders.

Another route would be to send the list along with the load request and get it back in DataReady's argument. The request carries a small object with the mark BuyHero, and whether HxDataManager hands that same object back is something I would have to check elsewhere. Keeping the list on this object needs no agreement with the loader.

The moment of storing matters. I set groupHeroes after the ids are collected and before loadHeroByIds is called. It must come before the call because the loader may answer at once if the samples are already in memory, and DataReady would then run inside that call. It comes after the loop because an answer without a usable heroes list fails there at the latest, and in that case the previous good list stays in place instead of being replaced by nothing.

An empty list still works as before. The loop collects no ids, groupHeroes becomes an empty array, the load is still requested, and DataReady makes an array of zero rows. If DataReady were called before any group-buy answer had arrived, it would fail for want of a list, and today it has no content to read from in that case either. I see no reason to hide that with an invented empty window.

What this does not settle is two group-buy answers overlapping, for example a refetch after a purchase while the first load is still running. The later list wins, as it does today, and the first DataReady may build from it. The heroes on offer are probably the same in both, so their samples would be the ones already requested. Telling the loads apart would need a change in what the loader passes back, which is a separate matter.

The other half of the work is the row itself. DataReady holds sixteen field names in one array and sixteen values in another, and joins them by index. The values sit on one very long line, so adding an entry or moving one means counting positions in two places. A value left out in the middle would put every later one under the wrong name and then run past the end of the shorter array. Since I am already changing where the rows come from, I want each name to stand next to its value.

So DataReady is left with the loop over the list, and BuildRow makes one row by setting each field by name. The head point, the quality colour and the career lookup move into small methods of their own, because these are the three values that need more than a plain read from the sample. I keep the names spelled exactly as they are, GesteBuy included, since the window reads them, and I set them in the same order as now.

A worked row shows that the values do not move. For a hero whose sample has quality 3, with three buyers and a need of 5, the present lines put Colors[2] under Quality and "3/5" under Progress, join the three buyers with a comma and a space for RoleList, and set IsGather to false. The new lines compute the same expressions from the same inputs, so they give the same four values. GatheredAttr still comes from the entry's gather, and the four quality figures still come from health, attack, armor and speed of the sample.

The three forwarding handlers are the same two steps with a different function name, so I let them share ForwardContent. That puts the writing of foreign content into hero in a single place, with a comment saying why it must leave the group-buy list alone. Each handler still sends its own name, GetGoldPlayer, GetMessage or GetGold, with the content it was given, and their signatures stay as they are for Boot. The class comment and the comment on hero both describe the old dependency, so they have to change too.

A test should pin down the interrupted sequence first: a group-buy answer with two heroes, then each of the three forwarded answers in turn, then DataReady, expecting a HeroInit with two rows in the original order and CurPage 1. It should also check that hero holds the forwarded content afterwards and that the BuyHero node received it. A second test should compare all sixteen fields of one row against a known entry and sample, with distinct numbers for health, attack, armor and speed so that a swap cannot pass unnoticed.

@@ -1,10 +1,11 @@
 /*
- * UICreated shows the group-buy window and asks for the heroes. DGetHero keeps the answer in hero
- * and asks HxDataManager to load each hero's sample, and DataReady then builds the rows from hero
- * together with each sample. A buy or an activation sent from event_in is answered by DBuyHero or
- * DActiveHero, which on success refetch the list by passing their own answer to DGetHero, so those
- * answers must carry content.heroes. The hero field is shared and is overwritten by every handler
- * that stores content, including the three that only forward it to the BuyHero node.
+ * UICreated shows the group-buy window and asks for the heroes. DGetHero keeps the list in
+ * groupHeroes and asks HxDataManager to load each hero's sample, and DataReady then builds the rows
+ * from groupHeroes together with each sample. A buy or an activation sent from event_in is answered
+ * by DBuyHero or DActiveHero, which on success refetch the list by passing their own answer to
+ * DGetHero, so those answers must carry content.heroes. The hero field holds the last content of any
+ * kind, also that of the three handlers that only forward it to the BuyHero node, so the rows are
+ * never built from it.
  */
 using System;
 using haxe.lang;
@@ -23,10 +24,14 @@
 	public object root;
 	public object data;
 	/// <summary>
-	/// The last server content stored by any handler below; DataReady reads its heroes list, so it
-	/// must hold the group-buy answer when the samples finish loading.
+	/// The last server content stored by any handler below, whatever its kind.
 	/// </summary>
 	public object hero;
+	/// <summary>
+	/// The heroes of the last group-buy answer. Only DGetHero writes it, so it outlives any other
+	/// answer that arrives while the samples are loading; DataReady builds the rows from it.
+	/// </summary>
+	public global::Array groupHeroes;
 	public HxBuyHero()
 	{
 		global::HxBuyHero.__hx_ctor(this);
@@ -69,35 +74,59 @@
 	// The samples of the heroes on group buy are loaded: the list as the window shows it.
 	public virtual void DataReady(object _v)
 	{
-		// The order of heroes fixes the order of the rows.
-		global::Array heroes = (global::Array) (global::haxe.lang.Runtime.getField(this.hero, "heroes", 138740456, true));
+		// The order of groupHeroes fixes the order of the rows.
+		global::Array heroes = this.groupHeroes;
 		object[] list = new object[heroes.length];
-		// names and fields are matched by index, so both must keep the same 16 entries in the same
-		// order.
-		string[] names = new string[]{"SampleId", "HeroName", "HeadPoint", "GesteBuy", "BuyStatus", "Quality", "Career", "SkillName", "LifeQuality", "AttackQuality", "DefenseQuality", "SpeedQuality", "RoleList", "Progress", "IsGather", "GatheredAttr"};
 		for (int i = 0; i < heroes.length; i++)
 		{
-			object h = heroes[i];
-			// The sample is looked up with the id as a string; the load started in DGetHero is
-			// what makes it available.
-			object proto = global::HxDataManager.instance().getHeroSO(global::Std.@string(global::Reflect.field(h, "sampleId")));
-			global::Array buyers = (global::Array) (global::Reflect.field(h, "buyers"));
-			// The head picture's point is built from the sample's headX and headY.
-			object head = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{88, 89}), new global::Array<object>(new object[]{global::Reflect.field(proto, "headX"), global::Reflect.field(proto, "headY")}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
-			// Quality is shifted down by one, so quality 1 reads Colors[0]. RoleList joins the
-			// buyers with commas, Progress is buyers over need (3 buyers and need 5 give "3/5"),
-			// and IsGather is always false here.
-			object[] fields = new object[]{global::Reflect.field(h, "sampleId"), global::Reflect.field(proto, "name"), head, global::Reflect.field(h, "gold"), global::Reflect.field(h, "status"), global::HxLineupControl.Colors[global::haxe.lang.Runtime.toInt(global::Reflect.field(proto, "quality")) - 1], global::Hx_Hero_HeroManager.m_carrerType[global::haxe.lang.Runtime.toInt(global::Reflect.field(proto, "career"))], global::Reflect.field(h, "skill"), global::Reflect.field(proto, "health"), global::Reflect.field(proto, "attack"), global::Reflect.field(proto, "armor"), global::Reflect.field(proto, "speed"), global::haxe.lang.Runtime.callField(buyers, "join", 1181037546, new global::Array<object>(new object[]{", "})), buyers.length + "/" + global::Std.@string(global::Reflect.field(h, "need")), false, global::Reflect.field(h, "gather")};
-			global::haxe.lang.DynamicObject item = new global::haxe.lang.DynamicObject();
-			for (int k = 0; k < names.Length; k++)
-			{
-				global::Reflect.setField(item, names[k], fields[k]);
-			}
-			list[i] = item;
+			list[i] = this.BuildRow(heroes[i]);
 		}
 		// The list goes out with CurPage 1, and the two field names are hashed at run time with
 		// FieldLookup.hash.
 		global::haxe.root.HxMain.Out(this.root, "GroupBuy", "HxBuyHero", "HeroInit", new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{global::haxe.lang.FieldLookup.hash("HeroList"), global::haxe.lang.FieldLookup.hash("CurPage")}), new global::Array<object>(new object[]{list, 1}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
+	}
+	// One row of the window: the entry h of the group-buy list together with the hero's sample.
+	private object BuildRow(object h)
+	{
+		// The sample is looked up with the id as a string; the load started in DGetHero is
+		// what makes it available.
+		object proto = global::HxDataManager.instance().getHeroSO(global::Std.@string(global::Reflect.field(h, "sampleId")));
+		global::Array buyers = (global::Array) (global::Reflect.field(h, "buyers"));
+		global::haxe.lang.DynamicObject row = new global::haxe.lang.DynamicObject();
+		global::Reflect.setField(row, "SampleId", global::Reflect.field(h, "sampleId"));
+		global::Reflect.setField(row, "HeroName", global::Reflect.field(proto, "name"));
+		global::Reflect.setField(row, "HeadPoint", this.HeadPoint(proto));
+		global::Reflect.setField(row, "GesteBuy", global::Reflect.field(h, "gold"));
+		global::Reflect.setField(row, "BuyStatus", global::Reflect.field(h, "status"));
+		global::Reflect.setField(row, "Quality", this.QualityColor(proto));
+		global::Reflect.setField(row, "Career", this.CareerType(proto));
+		global::Reflect.setField(row, "SkillName", global::Reflect.field(h, "skill"));
+		global::Reflect.setField(row, "LifeQuality", global::Reflect.field(proto, "health"));
+		global::Reflect.setField(row, "AttackQuality", global::Reflect.field(proto, "attack"));
+		global::Reflect.setField(row, "DefenseQuality", global::Reflect.field(proto, "armor"));
+		global::Reflect.setField(row, "SpeedQuality", global::Reflect.field(proto, "speed"));
+		// RoleList joins the buyers with commas, Progress is buyers over need (3 buyers and
+		// need 5 give "3/5"), and IsGather is always false here.
+		global::Reflect.setField(row, "RoleList", global::haxe.lang.Runtime.callField(buyers, "join", 1181037546, new global::Array<object>(new object[]{", "})));
+		global::Reflect.setField(row, "Progress", buyers.length + "/" + global::Std.@string(global::Reflect.field(h, "need")));
+		global::Reflect.setField(row, "IsGather", false);
+		global::Reflect.setField(row, "GatheredAttr", global::Reflect.field(h, "gather"));
+		return row;
+	}
+	// The head picture's point, built from the sample's headX and headY.
+	private object HeadPoint(object proto)
+	{
+		return new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{88, 89}), new global::Array<object>(new object[]{global::Reflect.field(proto, "headX"), global::Reflect.field(proto, "headY")}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
+	}
+	// Quality is shifted down by one, so quality 1 reads Colors[0].
+	private object QualityColor(object proto)
+	{
+		return global::HxLineupControl.Colors[global::haxe.lang.Runtime.toInt(global::Reflect.field(proto, "quality")) - 1];
+	}
+	// Career is used as the index as it stands, without a shift.
+	private object CareerType(object proto)
+	{
+		return global::Hx_Hero_HeroManager.m_carrerType[global::haxe.lang.Runtime.toInt(global::Reflect.field(proto, "career"))];
 	}
 	public virtual void DBuyHero(object _v)
 	{
@@ -117,22 +146,26 @@
 	}
 	public virtual void DGetGoldPlayer(object _v)
 	{
-		// This handler and the two after it only store content in hero, replacing the group-buy
-		// list, and forward it to the BuyHero node.
+		// This handler and the two after it only forward their content to the BuyHero node.
+		this.ForwardContent("GetGoldPlayer", _v);
+	}
+	public virtual void DGetMessage(object _v)
+	{
+		this.ForwardContent("GetMessage", _v);
+	}
+	public virtual void DGetGold(object _v)
+	{
+		this.ForwardContent("GetGold", _v);
+	}
+	// Stores the content in hero and sends it to the BuyHero node under the name func. It must leave
+	// groupHeroes alone, since the samples of that list may still be loading.
+	private void ForwardContent(string func, object _v)
+	{
 		this.hero = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		global::haxe.root.HxMain.Out(this.root, "BuyHero", "HxBuyHero", "GetGoldPlayer", this.hero);
-	}
-	public virtual void DGetMessage(object _v)
-	{
-		this.hero = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		global::haxe.root.HxMain.Out(this.root, "BuyHero", "HxBuyHero", "GetMessage", this.hero);
-	}
-	public virtual void DGetGold(object _v)
-	{
-		this.hero = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		global::haxe.root.HxMain.Out(this.root, "BuyHero", "HxBuyHero", "GetGold", this.hero);
-	}
-	// The heroes on group buy: their samples are loaded (HxDataManager answers DataReady with the mark BuyHero).
+		global::haxe.root.HxMain.Out(this.root, "BuyHero", "HxBuyHero", func, this.hero);
+	}
+	// The heroes on group buy: the list is kept in groupHeroes and the samples are loaded (HxDataManager answers
+	// DataReady with the mark BuyHero).
 	public virtual void DGetHero(object _v)
 	{
 		this.hero = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
@@ -143,6 +176,8 @@
 		{
 			sampleIds.push(global::Reflect.field(heroes[i], "sampleId"));
 		}
+		// Kept before the load is asked for, as DataReady may be answered at once.
+		this.groupHeroes = heroes;
 		global::HxDataManager.instance().loadHeroByIds(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{858745901}), new global::Array<object>(new object[]{"BuyHero"}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})), sampleIds);
 	}
 	public virtual void DActiveHero(object _v)
